The client information form picks its language when the view model is built and never again. If the user switches language later, the heading, title, field labels and placeholder hints stay in the old one, and a bound view is never told that the tutorial and provider texts have changed. When the page gets its refresh message, all of these should show the current language. A field that still holds its starting label should switch too, but anything the user has typed, and any field that has been cleared, must be left alone. The existing base refresh must still run.

The constructor reads every text from BaseConfiguration at the LangNum in force at that moment and stores the result in ordinary properties. The handler for "IBCLCClientInformationPage" calls only refresh(). So nothing in these lines goes back to the tables for the heading, the labels, the placeholders or Title once construction is over.

That would matter little if the view model were rebuilt for each visit, but the container registers this type as a single instance. One object therefore serves the page for as long as the container lives, and the language it was born with sticks. A user who opens the form, changes language elsewhere and returns probably meets a page half in each language.

TextViewTutorial has a different weakness. It looks up the table on each get, so its value is always right when somebody asks, yet its own comment admits that this class raises no change notification for it. A binding that has already read it has no reason to read it again. TextContinueToConnectToAProvider sits beside it as the same kind of property and needs the same treatment.

The refresh message is the natural moment to catch up. It is already specific to this page, and the view model already listens for it. I could invent a separate language-changed message, but then some sender would have to learn about it, and the fix would do nothing until that happened. Whether the refresh is sent each time the page appears is something I still have to check at the sender; its name suggests it probably is.

Another option is to turn every text into a computed property like TextViewTutorial. I reject that because the heading and placeholder properties have public setters, and taking them away could break code that assigns them. The three input properties also have to store what the user types, so they cannot be computed at all. Keeping the stored properties and assigning them again is the smaller disturbance.

The awkward part is the inputs. TextClientName, TextPhoneNumber and TextReasonToContactIBCLC start out holding labels from the tables, and the same properties later carry user input. Blindly repeating the constructor's assignments on refresh would wipe out a half-filled form, which is worse than a stale label. Skipping them altogether would leave old-language labels sitting in untouched fields.

So I remember the last label given to each input in its own field, and on refresh I replace the property only when it still equals that remembered label. The remembered value then moves to the new label whether or not the property did. Two language switches in a row therefore work, and so does a switch that happens twice before a single refresh, because the comparison is always with what was last put there.

Take example tables where TextEnter is "Enter" and "Ingrese", and TextPhoneNumber is "Phone number" and "Número de teléfono", with the form built in the first language and refreshed in the second. Today TextPhoneNumber stays "Phone number" and TextPlaceholderPhoneNumber stays "Enter Phone number". With the new lines the untouched field becomes "Número de teléfono" and the placeholder becomes "Ingrese Número de teléfono".

Now suppose the user has typed 555 0100 into the phone field before the same switch. The property no longer equals "Phone number", so it is not assigned and raises no notification, and the digits survive. The remembered label still moves to "Número de teléfono", and the placeholder still changes. The client name beside it, if untouched, switches on its own, because each of the three inputs is judged separately.

A field blanked by cleanup behaves like typed input: it does not match its remembered label, so a later refresh leaves it blank and the placeholder does the talking. I want that, because putting a label back into a cleared form would undo the cleanup. One ambiguity remains. A user who types exactly the label text is treated as not having typed, and I accept that, since such an entry carries no information.

The constructor can share the same code. At that point both the input properties and the remembered labels are null, so they compare equal and each input receives its label just as it does now. The order stays heading, inputs, placeholders, Title, and the subscriptions still come after all of it. One routine for both moments also means the two cannot drift apart when a text is added later.

In the handler I keep refresh() first and apply the texts after it. The base work then starts from the same state as today, and if it touches any of these properties the current-language text still wins. The two notifications for the computed properties go in the handler and not in the shared routine, because their values are looked up on each read and nothing stored needs announcing during construction.

There are limits I leave in place. The " name of participant" and " reason" suffixes are English literals, so those two hints only change their TextEnter part; translating them needs table entries that I would have to confirm exist. A refresh also now overwrites anything other code may have assigned to the heading, the placeholders or Title, even when the language has not changed. I think that is right for config texts, though any such assignment elsewhere should be looked for.

A test should build the view model in one language, change LangNum, send the refresh message and check the heading, Title, all three placeholders and the untouched inputs against the second entries. It should then repeat with one input typed and the others alone, and again after the cleanup message, expecting the typed and blank values to survive. Finally it should record property names and find both TextViewTutorial and TextContinueToConnectToAProvider among those raised by the refresh.

@@ -1,9 +1,10 @@
 /*
  * Backs a client-information form. At construction it fills headings, field texts and placeholder
  * hints from BaseConfiguration's string tables, indexed by the current LangNum. It listens on
- * MessagingCenter for two page-specific messages: one runs the base refresh, the other blanks the
- * three input fields. The labels and placeholders are set once, in the constructor, and are never
- * reset by either message.
+ * MessagingCenter for two page-specific messages: one runs the base refresh and then brings every
+ * text to the current language, the other blanks the three input fields. An input field follows
+ * the language only while it still holds the label it was seeded with, so typed or cleared input
+ * survives a refresh.
  */
 using System;
 using System.Windows.Input;
@@ -27,21 +28,30 @@
         string _textReasonToContactIBCLC;
 
         /// <summary>
-        /// Placeholder hints are built once, in the constructor, by joining the current language's
-        /// TextEnter entry with a suffix.
+        /// Placeholder hints are built in the constructor, and again on each refresh message, by
+        /// joining the current language's TextEnter entry with a suffix.
         /// </summary>
         string _textPlaceholderClientName;
         string _textPlaceholderPhoneNumber;
         string _textPlaceholderReasonToContactIBCLC;
+
+        /// <summary>
+        /// The label last offered to each input field. A field that still equals its label has not
+        /// been touched by the user, so it may be replaced when the language changes.
+        /// </summary>
+        string _labelClientName;
+        string _labelPhoneNumber;
+        string _labelReasonToContactIBCLC;
+
         public object GetViewModel()
         {
             return this;
         }
 
         /// <summary>
-        /// Read-only and unstored: each get looks up the table entry for the current LangNum. No
-        /// change notification is raised from this class, so a bound view rereads it only when it
-        /// is told the property changed.
+        /// Read-only and unstored: each get looks up the table entry for the current LangNum. The
+        /// refresh message raises the change notification for it, so a bound view rereads it then.
+        /// The same holds for TextContinueToConnectToAProvider.
         /// </summary>
         public string TextViewTutorial
         {
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// The constructor seeds this with the participant label from the config table, and cleanup
-        /// later sets it to an empty string.
+        /// later sets it to an empty string. A refresh swaps the label for the current language's
+        /// one, but only while the label is still what the property holds.
         /// </summary>
         public string TextClientName
         {
@@ -115,10 +126,42 @@
                                                 global::Interfaces.IAppContext appContext)
                                                 : base(navigator, service, dialogProvider, viewFactory, themeManager, analyticsreport, appContext)
         {
+            applyLanguageTexts();
+
+            // In Xamarin.Forms' Subscribe, the first argument is the subscriber key and the second
+            // is the message name. This callback therefore runs when a string sender sends
+            // "IBCLCClientInformationPage" with a string argument.
+            MessagingCenter.Subscribe<string, string>("Refresh", "IBCLCClientInformationPage", (sender, arg) =>
+            {
+                refresh();
+                applyLanguageTexts();
+                // These two look up the table on every get, so a bound view only has to be told
+                // to read them again.
+                OnPropertyChanged("TextViewTutorial");
+                OnPropertyChanged("TextContinueToConnectToAProvider");
+            });
+
+            // Fires on the "IBCLCClientInformationPageCleanup" message, which is sent with a
+            // string sender and a string argument.
+            MessagingCenter.Subscribe<string, string>("Cleanup", "IBCLCClientInformationPageCleanup", (sender, arg) =>
+            {
+                cleanup();
+            });
+        }
+        /// <summary>
+        /// This constructor sets no texts and registers no subscriptions. Every property stays null
+        /// and neither message reaches the instance.
+        /// </summary>
+        public IBCLCClientInformationPageViewModel() { }
+
+        /// <summary>
+        /// Sets every stored text from the config tables for the current LangNum. It runs at
+        /// construction and again on each refresh message.
+        /// </summary>
+        void applyLanguageTexts()
+        {
             TextHeading = global::Config.BaseConfiguration.TextHeading[global::Config.BaseConfiguration.LangNum];
-            TextClientName = global::Config.BaseConfiguration.TextNameOfTheParticipantTheCallsIsFor[global::Config.BaseConfiguration.LangNum];
-            TextPhoneNumber = global::Config.BaseConfiguration.TextPhoneNumber[global::Config.BaseConfiguration.LangNum];
-            TextReasonToContactIBCLC = global::Config.BaseConfiguration.TextReasonToConnectWithAnIBCLC[global::Config.BaseConfiguration.LangNum];
+            applyInputLabels();
 
             // Only the TextEnter part follows the language. For example, a TextEnter entry of
             // "Enter" gives "Enter name of participant", and the suffix stays English for every
@@ -130,26 +173,36 @@
             // Title comes from the config table named TextClientName, not from this class's
             // TextClientName property.
             Title = global::Config.BaseConfiguration.TextClientName[global::Config.BaseConfiguration.LangNum];
-            // In Xamarin.Forms' Subscribe, the first argument is the subscriber key and the second
-            // is the message name. This callback therefore runs when a string sender sends
-            // "IBCLCClientInformationPage" with a string argument.
-            MessagingCenter.Subscribe<string, string>("Refresh", "IBCLCClientInformationPage", (sender, arg) =>
-            {
-                refresh();
-            });
-
-            // Fires on the "IBCLCClientInformationPageCleanup" message, which is sent with a
-            // string sender and a string argument.
-            MessagingCenter.Subscribe<string, string>("Cleanup", "IBCLCClientInformationPageCleanup", (sender, arg) =>
-            {
-                cleanup();
-            });
-        }
-        /// <summary>
-        /// This constructor sets no texts and registers no subscriptions. Every property stays null
-        /// and neither message reaches the instance.
-        /// </summary>
-        public IBCLCClientInformationPageViewModel() { }
+        }
+
+        /// <summary>
+        /// Gives each input field its label for the current LangNum, unless the field holds
+        /// something other than the label it was last offered. At construction the fields and the
+        /// remembered labels are all null, so every field receives its label.
+        /// </summary>
+        void applyInputLabels()
+        {
+            string clientName = global::Config.BaseConfiguration.TextNameOfTheParticipantTheCallsIsFor[global::Config.BaseConfiguration.LangNum];
+            string phoneNumber = global::Config.BaseConfiguration.TextPhoneNumber[global::Config.BaseConfiguration.LangNum];
+            string reason = global::Config.BaseConfiguration.TextReasonToConnectWithAnIBCLC[global::Config.BaseConfiguration.LangNum];
+
+            if (TextClientName == _labelClientName)
+            {
+                TextClientName = clientName;
+            }
+            if (TextPhoneNumber == _labelPhoneNumber)
+            {
+                TextPhoneNumber = phoneNumber;
+            }
+            if (TextReasonToContactIBCLC == _labelReasonToContactIBCLC)
+            {
+                TextReasonToContactIBCLC = reason;
+            }
+
+            _labelClientName = clientName;
+            _labelPhoneNumber = phoneNumber;
+            _labelReasonToContactIBCLC = reason;
+        }
 
         /// <summary>
         /// Clears only the three input-bound properties. The heading, the placeholders and Title
